The player list lets a player like or dislike others only one at a time. On a busy world, someone who wants to dislike everyone outside their party, or make peace with the whole list, has to click through every name, and every listener's list is refreshed after each click. Add a client request, pc-like-all, taking the same like argument and a scope of all, party or others. It should follow the rules for single likes, let event scripts veto each player separately, skip players who already have that standing, refresh the lists once, and tell the player how many were changed. Single likes stay as they are.

Today the only way to change a standing is the Like handler. It reads one creature from "other", checks it, raises NWNX_ON_PVP_ATTITUDE_CHANGE, calls PlayerRelations.SetLike, and then registers the player as a listener and calls PlayerListChanged. Nothing in it accepts more than one target, so changing ten standings means ten requests, and the comment there says that each change gives every listener a refreshed list.

The client could loop over the names itself and send pc-like for each one, but that keeps the repeated refreshes and gives the player no single answer about what happened. Doing it on the server lets me fix the set of targets once, apply them, and refresh once at the end. I prefer a separate request to a new argument on pc-like, because pc-like is built around "other", and a message without a valid target is ignored today. Giving that case a second meaning would turn a harmless malformed message into a sweeping one.

The rules must not drift apart between the two handlers. The present guard says that likes are only between two different real players and never involve a DM avatar on either side. I move that condition into MayRate and the event with its veto into SetAttitude, and both handlers use them. SetAttitude returns false when Before returns true, so Like can still stop before the refresh, as it does now. After still runs in both cases.

The set of candidates should be the people the player sees in the list. Send already works that out: connected player characters other than the viewer, without DM avatars, destroyed creatures or creatures with a familiar master. I pull that filter into Peers and let Send build its rows from it, so the bulk request and the list agree on who is present. Send keeps its signature, which matters because PartyService calls it with the world and a creature whenever it pushes the list.

Familiars need a decision. Send shows a possessed familiar its master's standing, by resolving the viewer through FamiliarMaster. If the bulk request acted as the familiar, the standings it changed would not be the ones in the list, and the master could even end up among the targets. So LikeAll resolves the creature through the same Standing helper and acts for the master, while the summary message goes to r.Player, the creature that sent the request. Single likes go on acting as r.Player. That is a difference between the two, but changing it would alter what pc-like does, and that is not wanted here.

For the scope I accept exactly "all", "party" and "others", and return without doing anything for any other value. Treating an unknown word as "all" would be the worst possible guess, since it touches the most people. Inside the filter, "all" passes everyone, and the other two compare SameParty with whether the scope is "party". A player who is in a party with nobody should therefore simply get no targets for "party", assuming SameParty answers false for strangers, as its name says.

I also skip players whose standing is already the wanted one. The test is that me.Dislikes.Contains(p.Id) equals like: liking concerns only those currently disliked, and disliking concerns only those who are not. That keeps scripts from receiving a burst of attitude events that change nothing. A single pc-like still raises its event even when the standing already matches, exactly as today.

Take a viewer with three others connected: Ana in the same party and not disliked, Bo outside it and already disliked, and Cy outside it and not disliked. Under the present lines, disliking the outsiders means a pc-like for Cy, after finding out that Bo needs none, and a careless client that sends both causes two events and two refreshes. With scope "others" and like false, Ana is dropped because SameParty is true while the scope is not "party", Bo is dropped because Contains gives true, and Cy remains. One event is raised, one standing is set, the lists are refreshed once, and the player reads "1 player set to dislike."

If a script vetoes Cy in that same example, SetAttitude returns false, the count stays at zero, the message reads "0 players set to dislike." and no refresh goes out. That message is the reason I count successes and not targets: with vetoes in play, the player would otherwise have no way to tell a partial result from a full one. It goes out only when the world's output is a GameServer, the type that offers SendMessage; with any other output the standings still change, just without the summary.

The targets are turned into a list before the loop starts. Event scripts run between one player and the next, and they may well change parties or standings, or cause someone to leave, so enumerating the connected players lazily while that happens invites surprises. With the snapshot, the request means the group as it was when the player asked.

Tests should pin down each scope with a mixed group like the one above, in both directions of like, and an unknown scope that changes nothing and sends no message. They should also cover a veto on one of several targets, where the others still change and After runs for all of them, and a single refresh however many standings change. A possessed familiar should change its master's standings. For pc-like, the tests should confirm that a DM avatar on either side, the player itself and a missing target are still ignored, and that a veto still skips the refresh.

The panel itself still needs buttons that send the new request, and that belongs to the client. The header comment should mention the group request and its one event per changed player, since it describes when events are raised.

@@ -3,8 +3,9 @@
  * invitations, answers, leaving, kicking and leadership. Each handler reads its arguments from the
  * Request and ignores targets that are not player characters. Party work goes to PartyService, and
  * likes go to PlayerRelations. Pausing and likes first raise an NWNX event: if Before returns true
- * the change is skipped, and After runs either way. Send builds one player's view of every other
- * connected player, sorted by name.
+ * the change is skipped, and After runs either way. A like can be set for one player or for a
+ * whole group from the list; a group raises one event for each player whose standing would change.
+ * Send builds one player's view of every other connected player, sorted by name.
  */
 using WelleDex.Content;
 using WelleDex.Game.Objects;
@@ -61,17 +62,40 @@
 	static void Like(Request r)
 	{
 		var other = r.Obj<Creature>("other");
-		// Likes are only between two different real players, and never involve a DM avatar on
-		// either side.
-		if (other is not { IsPC: true } || other == r.Player || other.IsDMAvatar || r.Player.IsDMAvatar) return;
-		var ev = Nwnx.NwnxEvent.Begin(r.World, "NWNX_ON_PVP_ATTITUDE_CHANGE", r.Player)?
-			.Add("TARGET_OBJECT_ID", other).Add("ATTITUDE", r.Bool("like"));
-		if (ev?.Before() == true) { ev.After(); return; }
-		PlayerRelations.SetLike(r.World, r.Player, other, r.Bool("like"));
-		ev?.After();
+		if (other is null || !MayRate(r.Player, other)) return;
+		if (!SetAttitude(r.World, r.Player, other, r.Bool("like"))) return;
 		// After the change, every listener gets a refreshed list.
 		PartyService.Of(r.World).ListenToPlayerList(r.Player);
 		PartyService.Of(r.World).PlayerListChanged();
+	}
+
+	/// <summary>Like or dislike many listed players at once: all of them, the party, or the others.</summary>
+	[ClientRequest("pc-like-all")]
+	static void LikeAll(Request r)
+	{
+		// An unknown scope changes nobody, rather than everybody.
+		var scope = r.Str("scope");
+		if (scope is not ("all" or "party" or "others")) return;
+		bool like = r.Bool("like");
+		var me = Standing(r.Player);
+		var party = PartyService.Of(r.World);
+		// Players who already have the wanted standing are left out. The targets are fixed before
+		// the first event, because its scripts may change parties or who is connected.
+		var targets = Peers(r.World, me)
+			.Where(p => MayRate(me, p)
+				&& (scope == "all" || party.SameParty(p, me) == (scope == "party"))
+				&& me.Dislikes.Contains(p.Id) == like)
+			.ToList();
+		int changed = 0;
+		foreach (var other in targets)
+			if (SetAttitude(r.World, me, other, like)) changed++;
+		// Scripts may have refused some of the changes, so the player is told how many went through.
+		if (r.World.Output is GameServer server)
+			server.SendMessage(r.Player, $"{changed} {(changed == 1 ? "player" : "players")} set to {(like ? "like" : "dislike")}.");
+		if (changed == 0) return;
+		// One refresh covers the whole group.
+		party.ListenToPlayerList(r.Player);
+		party.PlayerListChanged();
 	}
 
 	[ClientRequest("party-invite")]
@@ -110,12 +134,10 @@
 	{
 		var talk = world.Resources.Talk;
 		var party = PartyService.Of(world);
-		// A possessed familiar sees its master's standing, and creatures with a master are left
-		// out of the peers.
-		var me = player.Player?.FamiliarMaster ?? player;
+		var me = Standing(player);
 		uint invitedBy = party.InvitedBy(me);
 		var mine = party.InvitationsFrom(me);
-		var peers = world.ConnectedPCs.Where(p => p != me && !p.IsDMAvatar && !p.IsDestroyed && p.Player?.FamiliarMaster == null)
+		var peers = Peers(world, me)
 			.Select(p => new {
 				id = p.Id,
 				name = p.Name.Resolve(talk),
@@ -140,4 +162,28 @@
 			}),
 		}, player: player);
 	}
+
+	/// <summary>Whose standing the list shows: a possessed familiar sees its master's.</summary>
+	static Creature Standing(Creature player) => player.Player?.FamiliarMaster ?? player;
+
+	/// <summary>The players listed for this one. Creatures with a master are left out.</summary>
+	static IEnumerable<Creature> Peers(World world, Creature me) =>
+		world.ConnectedPCs.Where(p => p != me && !p.IsDMAvatar && !p.IsDestroyed && p.Player?.FamiliarMaster == null);
+
+	/// <summary>
+	/// Likes are only between two different real players, and never involve a DM avatar on either side.
+	/// </summary>
+	static bool MayRate(Creature from, Creature other) =>
+		other is { IsPC: true } && other != from && !other.IsDMAvatar && !from.IsDMAvatar;
+
+	/// <summary>Set one like or dislike, unless an event script refuses it. True if it was set.</summary>
+	static bool SetAttitude(World world, Creature from, Creature other, bool like)
+	{
+		var ev = Nwnx.NwnxEvent.Begin(world, "NWNX_ON_PVP_ATTITUDE_CHANGE", from)?
+			.Add("TARGET_OBJECT_ID", other).Add("ATTITUDE", like);
+		if (ev?.Before() == true) { ev.After(); return false; }
+		PlayerRelations.SetLike(world, from, other, like);
+		ev?.After();
+		return true;
+	}
 }
